Make leaving the client account dialog safe. Today the dialog works directly on the account it is given, so changes typed and then abandoned stay in the caller's object. Closing it while verification is still running leaves the late result to a window that is already gone.

Leaving without a verified account should give a passed-in account its earlier values back. A close requested during verification should wait for the outcome: success still counts as success, an error is still shown, and the retry message is skipped. Pressing OK again meanwhile should do nothing, and a verification that cannot start must not leave the dialog waiting.

The dialog has one good ending, a verified and saved account, and several ways of being left without one. The good ending is handled: the callback sets DialogResult to true and the window closes. The other endings are not handled at all, and two of them do harm: one to the caller's data, one to the running program.

The data problem starts in the view model, where a given account is stored with a plain this.Account = account. That is the caller's own object, not a copy. The fields of the dialog are probably bound two-way to it, so each value the user types lands there at once. Nothing afterwards undoes it, so cancelling only closes the window. I know that the program opens this dialog both without an account and with an existing one, and the second case is the one that suffers.

The timing problem sits between OK_Click and VerifyAndSaveCallback. OK_Click sets IsWaiting and hands the call to ThreadProxy, and nothing stops the window from closing before the callback runs. When the callback then arrives with true, it sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. With false, the user gets a message asking to retry in a dialog that no longer exists.

The obvious cure for the second problem is to remember that the window has closed and ignore the late result. I don't want that. The call verifies and also saves, so it may well succeed after the user has left, and ShowDialog would already have reported a cancel for an account that is now stored. It would also mean putting old values back into the account while a worker may still be reading it.

So I hold the close back instead. OnClosing checks IsWaiting, and while it is true it sets e.Cancel and records the wish in _isCloseRequested. WPF resets DialogResult to null when a close is cancelled, so a Cancel button that had set it to false does not get in the way of the callback setting true later. The cost is that the window stays up as long as the call takes, which I accept because the outcome the caller sees then always matches what happened.

The callback has to honour that wish. Success sets DialogResult and returns, whether or not a close was requested, because the account really is saved. An error still shows its message, since the user should learn that the call broke, and the window closes afterwards. A plain false shows the retry text only to someone who is staying; for someone who asked to leave, the window just closes.

Since IsWaiting now decides whether the window may close, it has to be trustworthy. Two overlapping verifications would break it: the first callback would clear the flag while the second call was still out. The OK button may already be disabled while waiting, but that depends on the markup, so OK_Click returns early when IsWaiting is already true. Likewise, if ThreadProxy.Execute itself throws, no callback is coming and the window could never be closed, so I clear the flag and rethrow the same exception.

For the account values I considered editing a copy and writing it back on success. That changes which object VerifyAndSaveAccount receives, and anything the save writes into the account, such as an identifier, would have to be carried over too. Keeping the caller's object in place and remembering its earlier values leaves the successful path as it is apart from reading those values at the start, so only the abandoned path has to write anything back.

The values are read through TypeDescriptor, which lives in System.ComponentModel, a namespace already imported here. I prefer that to naming each property, because the dialog picks its template by the account fields a company uses, and a handwritten list would silently miss a field added later. Read-only properties are skipped because they cannot be put back. On restore, only values that differ are written, so untouched properties raise no needless change notifications. The dictionary holding the values needs System.Collections.Generic.

Restoring happens in OnClosed, when DialogResult is anything but true. I clear DataContext first, because a text box that updates its source on losing focus could otherwise write its text after the old values are back. I do this only on the abandoned path: clearing the context can make some controls push empty values to their source, which is harmless just before a restore but not after a successful save. base.OnClosed comes last, so handlers of Closed already find the account restored.

Take an account with a writable text property holding "A100", which the user changes to "A200" before cancelling. Under the present lines the caller's object keeps "A200". With the new ones the remembered "A100" differs from the current "A200", so it is written back. Now let the user press OK and close at once, with the call ending in true. Today the window goes away, the caller sees no success, and the callback throws; afterwards the window waits, DialogResult becomes true, and "A200" stays because it was saved.

There are limits. The memory is shallow: if a property holds a list or another object that is changed in place, the same reference comes back with its changes. Properties whose setters alter other properties could also depend on the order of restoring. The account is probably a plain contract type with simple values, but that should be checked. An account created by the dialog itself has no earlier values, so RestoreAccount leaves it alone; nobody outside holds it anyway.

Tests should pin down that a passed-in account has its old values after a cancel and after a failed verification followed by a cancel, and keeps the new ones after success. With a verification held open, a close must leave the window up; completing it with true must make ShowDialog return true, and with false must close it without the retry text. A second OK in that state must not start another call. Each of these needs a real dialog on a dispatcher thread, because the cancel and DialogResult rules belong to Window.

@@ -3,9 +3,11 @@
  * given account, or a new one built from the company's number when none is passed, and picks the
  * data template matching the company's account fields. OK sets IsWaiting and hands the account to
  * VerifyAndSaveAccount through ThreadProxy. The callback clears IsWaiting and then either sets
- * DialogResult or shows a message.
+ * DialogResult or shows a message. A close requested while IsWaiting is held back until that
+ * callback, and closing without success puts the earlier values of a given account back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     {
         private readonly ViewModel _viewModel;
 
+        /// <summary>
+        /// Set when the user tries to close the window while a verification is running.
+        /// </summary>
+        private bool _isCloseRequested;
+
         public LoginClientAccount(LogisticsBLL logisticsBLL, LogisticsClientAccount account = null)
         {
             InitializeComponent();
@@ -31,12 +38,25 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // One verification at a time, so that IsWaiting always speaks for the running call.
+            if (_viewModel.IsWaiting)
+                return;
+
             _viewModel.IsWaiting = true;
 
-            // VerifyAndSaveCallback receives the outcome, and IsWaiting stays true until that
-            // callback runs.
-            ThreadProxy.Execute(_viewModel.LogisticsBLL.VerifyAndSaveAccount,
-                _viewModel.Account, VerifyAndSaveCallback);
+            try
+            {
+                // VerifyAndSaveCallback receives the outcome, and IsWaiting stays true until that
+                // callback runs.
+                ThreadProxy.Execute(_viewModel.LogisticsBLL.VerifyAndSaveAccount,
+                    _viewModel.Account, VerifyAndSaveCallback);
+            }
+            catch
+            {
+                // No callback will come, and a window left waiting could not be closed.
+                _viewModel.IsWaiting = false;
+                throw;
+            }
         }
 
         private void VerifyAndSaveCallback(ThreadProxyCallbackResult result)
@@ -44,7 +64,7 @@
             _viewModel.IsWaiting = false;
 
             // An error from the call takes precedence. Only without one is Result read and cast to
-            // bool, and a false result gets the retry message.
+            // bool, and a false result gets the retry message unless the user asked to leave.
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
@@ -54,11 +74,41 @@
                 // Setting DialogResult closes a window shown with ShowDialog and makes that call
                 // return true.
                 this.DialogResult = true;
-            }
-            else
+                return;
+            }
+            else if (!_isCloseRequested)
             {
                 MessageBoxHelper.ShowMessage("验证授权账号失败，请重试");
             }
+
+            // Without success, a close that was held back takes place now.
+            if (_isCloseRequested)
+                this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The running call may still save the account, so the window stays until the outcome
+            // is known and DialogResult can tell the truth.
+            if (_viewModel.IsWaiting)
+            {
+                _isCloseRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                // Detach the bindings first, so that no control writes to the account afterwards.
+                this.DataContext = null;
+                _viewModel.RestoreAccount();
+            }
+
+            base.OnClosed(e);
         }
 
         private class ViewModel : INotifyPropertyChanged
@@ -70,6 +120,7 @@
             [NonSerialized]
             private PropertyChangedEventHandler _propertyChanged;
             private bool _isWaiting;
+            private Dictionary<PropertyDescriptor, object> _originalValues;
 
             public event PropertyChangedEventHandler PropertyChanged
             {
@@ -94,12 +145,43 @@
                 else
                 {
                     this.Account = account;
+                    this._originalValues = ReadValues(account);
                 }
 
                 // The resource key is the text of ClientAccountFields with each ", " replaced by
                 // "_", so "A, B" becomes "A_B". FindResource throws if no such key exists, and a
                 // resource that is not a DataTemplate gives null.
                 this.AccountDataTemplate = owner.FindResource(this.LogisticsBLL.ClientAccountFields.ToString().Replace(", ", "_")) as DataTemplate;
+            }
+
+            /// <summary>
+            /// Puts back the values a given account had when the dialog was created. An account
+            /// built by this view model has no earlier values and is left alone.
+            /// </summary>
+            public void RestoreAccount()
+            {
+                if (_originalValues == null)
+                    return;
+
+                foreach (var original in _originalValues)
+                {
+                    if (!object.Equals(original.Key.GetValue(this.Account), original.Value))
+                        original.Key.SetValue(this.Account, original.Value);
+                }
+            }
+
+            private static Dictionary<PropertyDescriptor, object> ReadValues(LogisticsClientAccount account)
+            {
+                var values = new Dictionary<PropertyDescriptor, object>();
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(account))
+                {
+                    // A read-only property could not be put back.
+                    if (!property.IsReadOnly)
+                        values.Add(property, property.GetValue(account));
+                }
+
+                return values;
             }
 
             public LogisticsBLL LogisticsBLL { get; private set; }
